A scene with an empty scene file is only rejected halfway through `InitData`. By the time the "scene asset is nil" exception is thrown, the entity has already been bound to the data and its state-machine controller swapped. The async upload settings have been changed and audio listeners are locked, with nothing to undo any of it. An unknown machine name is rejected up front, and a bad scene file should be handled the same way: throw before anything changes. The existing exception messages and their order should stay as they are.

`InitData` does its work in a fixed order. It copies `placeId`, `_sceneData` and `previous` onto the entity, then looks up the controller for the machine name and throws "{0} lost" if the lookup fails. It then calls `runtimeController.ChangeSource`, sets `QualitySettings.asyncUploadBufferSize` to 16 and `asyncUploadTimeSlice` to 8, and calls `SoloAudioListner_Dll.LockSound()`. Only after that does it fill `loadData` and check whether `loadData.scene` is empty. The doc comment even says so: the empty-file case throws only after the controller is installed and sound is locked.

That order is the bug. The emptiness check looks only at the incoming data, so nothing forces it to wait. Putting it last turns a simple input rejection into a half-initialised entity. The sound lock is the worst part, because it is global. The scene manager builds a fresh `SceneEntity`, attaches a listener and calls `InitData(data, prev)`. When that throws, no later step of the load pipeline runs, so nothing downstream will ever balance the lock or restore the upload settings. The entity also keeps `placeId` and `previous` for a scene it never accepted.

Here is a concrete case: a scene data with a known machine and `file` set to "". Today `placeId`, `_sceneData` and `previous` are assigned and the controller is replaced. The buffer becomes 16, the time slice 8, and sound is locked. `loadData.scene` becomes "" and `loadData.extra` is copied. Only then does "scene asset is nil" fire. Once the check is moved up, the same input throws the same exception with the same text, and none of those assignments or global calls have happened. For a valid file such as "a/b/level.unity" the result is the same as today: the controller is installed, settings and lock applied, `loadData` filled, the name set to level.unity, and the entity registered with `GameTicker.sceneTicker`.

I want all validation done first and all mutation after it. I read the machine name and the file from the `data` parameter rather than from `_sceneData`, since that field is only assigned once validation passes. The controller lookup stays the first check, so when both inputs are bad the caller still sees "lost" rather than "scene asset is nil", exactly as today. The file is read once into a local, and that local is what `loadData.scene` gets, so the value checked is the value stored. `loadData.extra` keeps coming from `_sceneData.extraFile`, which by then is the same object as `data`.

Another approach would be to keep the current order and undo the side effects in a catch block. That would need an unlock counterpart for the sound lock and knowledge of the previous quality values and controller, and I would rather not depend on either. Validating first needs none of that. It also matches how the machine check already works: `TryGet` runs before `ChangeSource`.

The `<summary>` on `InitData` and the file header both describe the current order. The summary states outright that the empty-file exception comes after the controller and sound lock, so it has to be rewritten. The header should say that bad input is rejected before anything is installed. No caller-visible name, signature or message changes. Callers passing valid data get exactly what they get now. The only difference anyone can observe is that a rejected call leaves no trace.

One edge case is `null` for the file, which `string.IsNullOrEmpty` already treats like "", so it follows the same early path. Whitespace-only paths were accepted before and are still accepted; tightening that is a separate question. A second valid `InitData` call on the same entity behaves as before. I am not touching registration with the ticker, because it is still the last step and only runs on success.

A test should give an empty or null file with a valid machine and assert three things: the exception message is "scene asset is nil", `placeId` and `previous` keep their defaults, and `loadData.scene` is still unset. A second case with an unknown machine and an empty file should still produce the "lost" message. A valid case should confirm that `name` comes out as the file name and that `loadData` holds both paths.

@@ -1,7 +1,8 @@
 /*
- * Represents one loaded scene as an entity. InitData binds it to scene data, resolves and installs
- * its state-machine controller, pauses and locks audio listeners, fills loadData with the scene
- * files and registers it with the scene ticker. Listeners subscribe through AddListener and
+ * Represents one loaded scene as an entity. InitData first rejects an unknown machine or an empty
+ * scene file, then binds it to scene data, installs its state-machine controller, pauses and
+ * locks audio listeners, fills loadData with the scene files and registers it with the scene
+ * ticker. Listeners subscribe through AddListener and
  * receive whatever Invoke raises. Each tick refreshes time from the game clock before the base
  * tick runs, and disposal removes the ticker registration and drops all listeners.
  */
@@ -33,31 +34,34 @@
         public int placeId { get; private set; }
 
         /// <summary>
-        /// Call this before loading. The controller lookup throws when the machine name is unknown.
-        /// An empty scene file throws only after the controller is installed and sound is locked.
+        /// Call this before loading. Both inputs are checked before anything is changed: an unknown
+        /// machine name throws first, then an empty scene file throws. Either way the entity, the
+        /// controller, the quality settings and the sound lock are left untouched.
         /// </summary>
         public void InitData(ISceneData data, SceneEntity prev)
         {
-            placeId = data.placeId;
-            _sceneData = data;
-            previous = prev;
-            var mac = _sceneData.machine;
+            var mac = data.machine;
             CpxController mc;
             if (!MachineFileUtils.TryGet(mac, out mc)) {
                 throw new System.Exception(string.Format("{0} lost", mac));
             }
 
+            var file = data.file;
+            if (string.IsNullOrEmpty(file)) {
+                throw new System.Exception("scene asset is nil");
+            }
+
+            placeId = data.placeId;
+            _sceneData = data;
+            previous = prev;
             runtimeController.ChangeSource(mc);
             // Unity's async upload buffer becomes 16 MB, and each frame may spend up to 8 ms on
             // uploads.
             QualitySettings.asyncUploadBufferSize = 16;
             QualitySettings.asyncUploadTimeSlice = 8;
             SoloAudioListner_Dll.LockSound();
-            loadData.scene = _sceneData.file;
+            loadData.scene = file;
             loadData.extra = _sceneData.extraFile;
-            if (string.IsNullOrEmpty(loadData.scene)) {
-                throw new System.Exception("scene asset is nil");
-            }
 
             // For example, a scene file of a/b/level.unity names this entity level.unity.
             name = Path.GetFileName(loadData.scene);
